The strength verdict table (section 14) gives a separate verdict for every story and direction, but the report never states the overall result. A reader has to scan up to six rows to find the weakest one. Add a single overall verdict line below the table, based on the weakest story and direction.

Today print_sen10 fills table 14 row by row. For each story from addition up to Stories, it computes fullFil as Qd_sen[i].x / Qr_sen[i] for X and Qd_sen[i].y / Qr_sen[i] for Y. It turns each ratio into one of four verdict strings using the limits 1.5, 1 and 0.7, then draws the table at anchor 262. The page ends there. The house as a whole is only as good as its weakest row, but that conclusion is left for the reader to work out.

I will track the smallest unrounded ratio while the existing loop runs. After the Y verdict of each story, I fold both that story's X ratio and its Y ratio into a running minimum. I could compute the minimum afterwards in a second loop, but that would repeat the story range and the hybrid skip. Updating inside the loop keeps the same addition start, so the hatched story-1 rows of a hybrid house stay out of the summary exactly as they stay out of the table. The summary verdict uses the same four thresholds on the unrounded minimum. The ratio it shows is rounded down to two places in the same way as the table cells, so the shown value and the verdict agree just as they do per row.

The summary line goes under the table. Table 14 starts at 262, with a 50-high header and six 20-high rows, so it ends at 432. Drawing the line at y 446 leaves a small gap, similar to the one between sections 13 and 14. If the loop body never runs, for example with no stories past addition, the minimum stays at double.MaxValue and nothing is drawn. A Qr of zero gives NaN or infinity. Math.Min carries NaN through, and NaN falls to 倒壊する可能性が高い, which matches what that row itself shows. Nothing else changes: the table cells, fonts and positions stay as they are. A test should pin down the weakest-row choice across both directions and the hybrid exclusion.

As an example, take two stories with X ratios 1.62 and 1.12 and Y ratios 0.853 and 1.30. Today the page shows only the four rows. With the change, it also prints 総合判定 : 倒壊する可能性がある (最小充足率 0.85). If every ratio is at least 1.5, say with a minimum of 1.504, the line reads 倒壊しない with 1.50.

@@ -872,6 +872,7 @@
 			double fullFil = 0;//充足率
 			string kt = "";//判定
 			double roundFil;
+			double minFil = double.MaxValue;//全階・全方向の最小充足率
 
 			//データを書き込む
 			for(int i = addition; i < this._house.Stories;++i)
@@ -935,6 +936,10 @@
 				else if(fullFil >= 0.7)kt = "倒壊する可能性がある";
 				else kt = "倒壊する可能性が高い";
 				table6[6-i,5].Text = kt;
+
+				//最小充足率を更新(X方向,Y方向)
+				minFil = System.Math.Min(minFil, this._house.Qd_sen[i].x / this._house.Qr_sen[i]);
+				minFil = System.Math.Min(minFil, fullFil);
 			}
 
 			//小数点以下の数は時のフォントを変更
@@ -977,6 +982,19 @@
 
 			//描写
 			table6.draw(ev.Graphics, base_mag, 0f, 0f);			
+
+			//総合判定(全階・全方向で最も小さい充足率で判定)
+			if(minFil != double.MaxValue)
+			{
+				double roundMin = System.Math.Round(minFil, 2);
+				if(roundMin > minFil)roundMin -= 0.01;
+				string total;
+				if(minFil >= 1.5)total = "倒壊しない";
+				else if(minFil >= 1)total = "一応倒壊しない";
+				else if(minFil >= 0.7)total = "倒壊する可能性がある";
+				else total = "倒壊する可能性が高い";
+				ev.Graphics.DrawString("総合判定 : " + total + " (最小充足率 " + roundMin.ToString("0.00") + ")", new Font("MS ゴシック",10), Brushes.Black, 50f, 446f);
+			}
 		}
 	}
 }
